The ids on a recurring matter's document record that arrive as text (the document, precedent, template and document type ids) can only be read as strings, while the matter id is a Guid. Anyone who wants to match one of them against a Guid has to parse it first and decide what to do with values that do not parse. Let callers read each of these ids as a Guid directly from the record, with no value when the text is missing or is not a Guid. The string properties and the serialized output must stay exactly as they are.

The record keeps DocumentId, PrecedentPrecedentId, TemplateId and DocumentTypeId as nullable strings. The comment on DocumentId already points at the awkward part: MatterId is a Guid, so the two ids are not parsed the same way. In practice the string ids are not parsed here at all. Whoever holds a record and wants to compare one of them with a Guid has to do the conversion, and has to choose what happens when the text is absent or malformed.

That choice is easy to get wrong at each call site. Comparing with Guid.ToString() looks harmless, but it yields lower-case hyphenated text, so an id that arrives in upper case or in braces fails an ordinary string comparison even though it is the same value. Calling Guid.Parse instead throws on a value that is not a Guid. RecurringMatterRecurringMatter exposes these records as a nullable List of RecurringMatterDocument, so a single odd id could break a pass over the whole list.

The most direct cure would be to retype the four properties as Guid?, like MatterId. I reject that. It would break any caller that assigns or reads a string, and it would make deserialization depend on every id being a well-formed Guid. The names suggest Guids, but nothing in the contract promises it, and DocumentTypeId in particular could probably carry some other kind of key. The strings therefore stay as the stored form, and the Guid reading sits beside them as an additional view.

For that view I choose methods over computed properties. The header says the class exists for data contract serialization and that a null member is left out of the output. A property without DataMember would be ignored by a data contract serializer, but one that works from public properties would write it out as an extra field. A method cannot end up in the payload either way. I put that in the header so the next person does not tidy the methods into properties, and I reword the DocumentId comment so it says where the Guid reading is found.

All four methods go through one private static helper, ParseGuid, which wraps Guid.TryParse and returns Guid?. Keeping the rule in one place means the ids cannot drift apart in how they treat bad input. Null as the failure result matches the rest of the class, where null already stands for an absent value. The cost is that a caller cannot tell an unset id from an unparseable one by the method alone, but the string property next to it still answers that question.

Take a DocumentId of "3F2504E0-4F89-41D3-9A0C-0305E82C3301". Today a caller gets that string, and an ordinary comparison with the ToString() of the equal Guid is false because of the letter case. With the change DocumentId returns the same string, while GetDocumentGuid() returns the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which compares equal. Take a DocumentTypeId of "12345": today Guid.Parse on it throws a FormatException, whereas GetDocumentTypeGuid() returns null and the property still holds "12345".

A few edges follow from Guid.TryParse. Null, empty and blank strings all give null. Surrounding whitespace is tolerated, as are the forms with braces, with parentheses or without hyphens. An all-zero id is valid text, so it comes back as Guid.Empty and not as null. I leave that alone, because a Guid? property would hold the same value, and treating zero as missing would be a rule the contract does not state. Nothing is cached, so assigning a new string is reflected in the next call.

Nothing existing has to move. The string properties keep their types, their DataMember names and EmitDefaultValue = false, so code that reads or sets them compiles and behaves as before. System already supplies Guid, so no further import is needed. The only thing a caller notices is four extra methods.

A test should pin each method to its own property, since a copy slip between the four is the likeliest mistake: give all four ids different Guids and check every result. It should also cover null, "12345", an upper-case id and a braced id. One last check should serialize a record with these ids set and confirm that the output holds the original strings and no additional fields.

@@ -3,6 +3,9 @@
  * RecurringMatterMatterDocumentVersion under "version" and a RecurringMatterDocumentVersions
  * wrapper under "documentVersions". Every member is nullable, and a null member is left out of the
  * serialized output rather than written as null.
+ *
+ * The ids that arrive as strings can also be read as Guids through the Get...Guid methods. Those
+ * are methods and not properties so that no serializer takes them for part of the contract.
  */
 namespace PriraTor.Connectors.Leap.ApiClients.Models;
 
@@ -20,11 +23,19 @@
     public RecurringMatterMatterDocumentVersion? Version { get; set; }
 
     /// <summary>
-    /// The document id is kept as a string, while MatterId below is a Guid, so the two ids are not
-    /// parsed the same way.
+    /// The document id is kept as the string that was received, while MatterId below is a Guid.
+    /// Use GetDocumentGuid to compare it with ids that are typed as Guid.
     /// </summary>
     [DataMember(Name = "documentId", EmitDefaultValue = false)]
     public string? DocumentId { get; set; }
+
+    /// <summary>
+    /// Reads DocumentId as a Guid; null when it is unset or is not a Guid.
+    /// </summary>
+    public Guid? GetDocumentGuid()
+    {
+        return ParseGuid(DocumentId);
+    }
 
     [DataMember(Name = "name", EmitDefaultValue = false)]
     public string? Name { get; set; }
@@ -60,6 +71,14 @@
     [DataMember(Name = "precedentPrecedentId", EmitDefaultValue = false)]
     public string? PrecedentPrecedentId { get; set; }
 
+    /// <summary>
+    /// Reads PrecedentPrecedentId as a Guid; null when it is unset or is not a Guid.
+    /// </summary>
+    public Guid? GetPrecedentPrecedentGuid()
+    {
+        return ParseGuid(PrecedentPrecedentId);
+    }
+
     [DataMember(Name = "documentVersions", EmitDefaultValue = false)]
     public RecurringMatterDocumentVersions? DocumentVersions { get; set; }
 
@@ -69,9 +88,34 @@
     [DataMember(Name = "templateId", EmitDefaultValue = false)]
     public string? TemplateId { get; set; }
 
+    /// <summary>
+    /// Reads TemplateId as a Guid; null when it is unset or is not a Guid.
+    /// </summary>
+    public Guid? GetTemplateGuid()
+    {
+        return ParseGuid(TemplateId);
+    }
+
     [DataMember(Name = "documentTypeId", EmitDefaultValue = false)]
     public string? DocumentTypeId { get; set; }
 
+    /// <summary>
+    /// Reads DocumentTypeId as a Guid; null when it is unset or is not a Guid.
+    /// </summary>
+    public Guid? GetDocumentTypeGuid()
+    {
+        return ParseGuid(DocumentTypeId);
+    }
+
     [DataMember(Name = "source", EmitDefaultValue = false)]
     public string? Source { get; set; }
+
+    /// <summary>
+    /// An id that is not a Guid gives null instead of an exception, because the contract only
+    /// promises a string. An all-zero id is valid and gives Guid.Empty.
+    /// </summary>
+    private static Guid? ParseGuid(string? id)
+    {
+        return Guid.TryParse(id, out var parsed) ? parsed : null;
+    }
 }
